The Microsoft Graph permissions are declared as bare names, but only User.Read has a ready URL form. Code that needs User.Read.All, Group.Read.All or Application.Read.All as a URL has to assemble it by hand. There is also no Graph-level way to ask whether a permission is in a list of granted scopes, and a plain text comparison fails when one side is bare and the other carries the Graph URL. Provide URL forms for all four permissions, and a check that accepts either spelling on both sides, ignoring case. Existing scope values must not change.

The Graph group holds its permissions as bare names: UserRead, UserReadAll, GroupReadAll and ApplicationReadAll. The nested AsUrl class supplies the full form, but besides Default it builds only UserRead. The summary on the group says that Graph scopes are inherently defined with a URL, which sits oddly above four constants that have none. So the same permission has two spellings, and the code offers the second one for only a quarter of the names.

That matters most when somebody compares scopes. A permission can be requested in its URL form and then probably turn up bare in a granted list, or the other way round, and text equality treats the two as different permissions. The remedy has two halves that belong together: complete the URL forms, and give the group a check that knows both spellings. Without the second half, every caller would have to try both forms, and more URL constants would only add chances to compare the wrong pair.

I want one definition of the Graph prefix, because the literal already stands in both Default and UserRead, and the check would need it a third time. A private constant UrlPrefix in Graph serves all of them, since a nested class can read the private members of the class around it. Being a compile-time constant, it also raises no question about the order in which the static readonly fields of AsUrl are initialised. The new fields stay static readonly like their neighbours, and build on the bare constants so that the two spellings cannot drift apart.

For the check itself, I could build the URL form of the wanted permission and look for either text in the list. That breaks down when the caller already passes the URL form, because the prefix would be applied twice unless it is tested for first. Reducing both sides to the bare name is simpler: ToBareName strips the Graph prefix when it is there and leaves anything else alone, and HasScope compares the results. It then makes no difference which side carries the prefix, or whether both do.

Take a list holding only the URL form of Group.Read.All, and a caller asking for GroupReadAll. Today the only thing these lines offer is the bare text "Group.Read.All", and comparing it with the prefixed entry gives false even though the permission is there. With HasScope, the entry is reduced to "Group.Read.All" and the answer is true. Asking for AsUrl.UserRead against a list holding "user.read" also gives true, since the request is reduced to "User.Read" and case is ignored.

The stripping must be strict about whose prefix it removes. An entry for the same permission name under another service's URL keeps its full text, so it does not match a bare Graph name. A bare entry, on the other hand, is taken to be a Graph permission, because nothing in the text says otherwise; the caller has to pass the list that belongs to Graph. I also do not want to infer that a broad permission covers a narrow one. "User.Read.All" in the list does not answer a question about "User.Read", and the comment on the method should say so. A null or empty list means that nothing is granted, and a null entry passes through ToBareName untouched instead of throwing.

The values already in use have to come out exactly the same. EntraAuthenticator and GraphAuthenticator both place AsUrl.Default and AsUrl.UserRead in their scope arrays, and those two fields still evaluate to the same text as before, only assembled from the shared prefix. The comment requiring UserRead to equal Teams.UserRead therefore still holds. The group summary does need new wording, so that it describes both spellings.

A test should pin the four combinations of bare and prefixed on each side, one with differing case, and the refusal of the same permission name under a foreign URL. It should also cover null and empty lists, and show that "User.Read.All" does not satisfy "User.Read". Finally, it should fix the literal text of Default and of the four URL forms, because a slip in the shared prefix would now affect all of them at once.

@@ -107,7 +107,7 @@
             }
 
             /// <summary>
-            /// Graph scopes are inherently defined with a URL
+            /// Graph scopes are declared as bare names. Requests and granted lists may hold them bare or with the Graph URL in front.
             /// </summary>
             /// <remarks>
             /// They are all limited to graph.microsoft.com
@@ -122,16 +122,49 @@
                 public const string GroupReadAll = "Group.Read.All";
                 public const string ApplicationReadAll = "Application.Read.All";
 
+                /// <summary>
+                /// Text that turns a bare name into the full Graph form.
+                /// </summary>
+                private const string UrlPrefix = "https://graph.microsoft.com/";
+
+                /// <summary>
+                /// Both the list entries and scopeToken may be bare names or full Graph URLs, and
+                /// case is ignored. A broader scope does not count as a narrower one, so
+                /// UserReadAll does not match UserRead.
+                /// </summary>
+                public static bool HasScope(string[] scopeList, string scopeToken)
+                {
+                    // A null or empty list means no scope is granted.
+                    if (scopeList == null || scopeList.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    string bareToken = ToBareName(scopeToken);
+                    return scopeList.Any(scope => string.Equals(ToBareName(scope), bareToken, StringComparison.InvariantCultureIgnoreCase));
+                }
+
+                private static string ToBareName(string scope)
+                {
+                    // Scopes of other services keep their URL, so they never match a bare Graph name.
+                    return scope != null && scope.StartsWith(UrlPrefix, StringComparison.OrdinalIgnoreCase)
+                        ? scope.Substring(UrlPrefix.Length)
+                        : scope;
+                }
+
                 public static class AsUrl
                 {
-                    public static readonly string Default = "https://graph.microsoft.com/.default";
+                    public static readonly string Default = UrlPrefix + ".default";
 
                     /// <summary>
                     /// Concatenation yields the Graph host prefix followed by "User.Read". This
                     /// must stay equal to Teams.UserRead.
                     /// </summary>
-                    public static readonly string UserRead = "https://graph.microsoft.com/" +
-                        Scopes.Graph.UserRead;
+                    public static readonly string UserRead = UrlPrefix + Scopes.Graph.UserRead;
+
+                    public static readonly string UserReadAll = UrlPrefix + Scopes.Graph.UserReadAll;
+                    public static readonly string GroupReadAll = UrlPrefix + Scopes.Graph.GroupReadAll;
+                    public static readonly string ApplicationReadAll = UrlPrefix + Scopes.Graph.ApplicationReadAll;
                 }
             }
 
